When something goes wrong while showing an item's ways to get it, the tip panel fails badly. An item without static data is ignored silently, so a panel already open keeps the earlier item's text and sources. A missing source list, or one bad source, throws and cuts the list short. A failed jump leaves the activity center set to locate the wrong item.

Each failure should be logged with the item id. An unresolvable item should close an open panel, good sources should still be listed, and a failed jump should leave the panel open and the locate target as it was.

I start with ShowView, because that is where a failure is quietest. It initialises the icon, makes it visible, and then does the rest only if m_ItemIcon.ItemStaticData is not null. There is no other branch. An item id that does not resolve therefore produces no message, and the comment there even says that the view is left as it was. If the panel is closed, the player sees nothing happen, and a developer has no item id to look up.

The worse case is a panel that is already open. Suppose it shows item 101 with its description and sources, and ShowUI arrives for item 999, which has no static data. Today m_ItemIcon is initialised for 999 and shown, while m_DescText and the source rows still belong to 101. The player is looking at two items mixed together. With the new lines, an error naming item 999 is logged, the icon is hidden and the open panel is closed.

For closing I use HideUI rather than a bare SetViewVisible(false). HideUI is what the go button handler calls as well, so whatever it does for other UI on closing happens here too. I guard it with gameObject.activeSelf, because an item that fails while the panel is closed has nothing to close and should not announce a closing. I also keep the icon initialisation and its first SetViewVisible(true) where they are, so the successful path runs in the same order as now.

The source list has a different problem. ShowGetWay clears the rows, asks m_PuzzleControl for the drop configs and hands the result straight to CheckCreateElem, whose loop reads list.Count at once. If the lookup gives null, that is a NullReferenceException with no item id in it, and it escapes to PuzzleControl, which calls ShowUI. By then the panel is already visible. I log the item id and return, which leaves the panel with its description and no rows.

An empty list is not the same thing. The loop simply does not run for it today, and an item with no listed sources may be perfectly legitimate, so I log nothing there. Whether the lookup ever returns null for an ordinary item without drops still has to be checked in PuzzleControl. If it does, the severity of that message could be lowered, but it is still better than an exception.

Inside the loop, one bad config spoils all those after it. item.Init runs before m_ActiveItems.Add, so when Init throws, the row has been picked for use but never reaches the active list. It has probably also left the pool by that point, in which case neither list knows about it. A later ClearAllElem presumably works from those lists, so the row would stay on screen as an orphan beside the next item's sources.

Take three configs and two pooled rows, A and B, with the second config failing in Init. Under the present lines A is bound, B is picked and the exception ends the method: the third source is never listed, and the ordering pass after the loop is skipped. Under the new lines the failure is logged as source 1 of the item, B goes back to m_UnActiveElems under m_UnActiveRoot, and the third config then takes B again. Two good sources are listed, and nothing is stranded.

Adding the row to m_ActiveItems before calling Init would be a smaller way to avoid the orphan, but it would leave a half-bound row in front of the player and still lose the later sources. Catching around the whole loop has the same second fault. Catching per row is the narrowest scope that lets the remaining configs through. I put the full exception in the message, so the cause and its stack trace are not lost by catching it.

A null entry in the list gets its own check before any row is taken. Init may well accept a null config without complaint, and the trouble would then surface only on a click, when GoActivity reads m_Item.Data. Reporting it while building the list gives the index and the item id at the point where they are known. The comment above the loop promises one row per config, so it has to say that unusable configs are left out.

The jump has a subtler leftover. GoActivity writes m_LocateItemId before calling ShowUISync, and it has to, since the activity center needs it when it opens. If ShowUISync throws, the id stays set for a window that never opened, and a later visit to the activity center would probably point at that item. I remember the previous value and put it back on failure, then log the activity id, the item id and the exception.

If m_LocateItemId is 0 and the player picks a source for item 101 whose window fails to open, the value today remains 101; with the new lines it returns to 0. HideUI is already skipped in that case, because the exception passes through OnClickGoBtn. I keep that outcome but make it deliberate: GoActivity reports success as a bool, and the handler hides the panel only on true, so another source can still be tried. A successful jump still ends in HideUI.

ShowUI and OnClickGoBtn keep their signatures, so PuzzleControl and the row's own click call are unaffected. A test should pin down that an unresolved item closes an open panel and logs its id, that a null list yields no rows and no exception, that a failing middle config leaves the first and third listed with its row back in the pool, and that a throwing ShowUISync restores the locate id and leaves the panel open.

@@ -83,13 +83,22 @@
         m_ItemIcon.InitItem(itemId,true ,true );
         m_ItemIcon.SetViewVisible(true);
 
-        // With no static data the view is left as it was and the source list is not rebuilt.
-        if (null != m_ItemIcon.ItemStaticData)
-        {
-            SetViewVisible(true);
-            m_DescText.text = SystemTips.GetTipsContent("Puzzle_NoBrush", m_ItemIcon.ItemStaticData.Name);
-            ShowGetWay(showGetWay);
-        }
+        // With no static data there is nothing to describe: the failure is logged, and a view still
+        // open for an earlier item is closed rather than left showing that item's text and sources.
+        if (null == m_ItemIcon.ItemStaticData)
+        {
+            Debug.LogError(string.Format("ActivityItemGetWayView: item {0} has no static data, its tip cannot be shown.", itemId), this);
+            m_ItemIcon.SetViewVisible(false);
+            if (this.gameObject.activeSelf)
+            {
+                HideUI();
+            }
+            return;
+        }
+
+        SetViewVisible(true);
+        m_DescText.text = SystemTips.GetTipsContent("Puzzle_NoBrush", m_ItemIcon.ItemStaticData.Name);
+        ShowGetWay(showGetWay);
     }
 
     #region 获得途径
@@ -112,6 +121,11 @@
             ClearAllElem();
             var list = m_PuzzleControl.GetBrushesDropConfListByItemId(m_ItemId);
 
+            if (list == null)
+            {
+                Debug.LogError(string.Format("ActivityItemGetWayView: no drop config list for item {0}, no sources are listed.", m_ItemId), this);
+                return;
+            }
             CheckCreateElem(list, m_ActivityItemGetWayViewParent);
         }
     }
@@ -130,10 +144,16 @@
 
     private void CheckCreateElem(List<BrushesDropConf> list, Transform parent)
     {
-        // Starts at the active count, which is 0 after ClearAllElem, so one row is bound per
+        // Starts at the active count, which is 0 after ClearAllElem, so one row is bound per usable
         // config; for example, 3 configs with 2 pooled rows reuse both and instantiate one.
+        // A config that is missing or fails to bind is logged and left out; the rest are still listed.
         for (int i = m_ActiveItems.Count; i < list.Count; i++)
         {
+            if (list[i] == null)
+            {
+                Debug.LogError(string.Format("ActivityItemGetWayView: source {0} of item {1} has no drop config, it is left out.", i, m_ItemId), this);
+                continue;
+            }
             ActivityGetWayItem item;
             if (m_UnActiveElems.Count > 0)
             {
@@ -149,7 +169,19 @@
                 go.transform.localScale = Vector3.one;
                 item = go.GetComponent<ActivityGetWayItem>();
             }
-            item.Init(this, list[i]);
+            try
+            {
+                item.Init(this, list[i]);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("ActivityItemGetWayView: source {0} of item {1} cannot be shown, it is left out: {2}",
+                    i, m_ItemId, e), this);
+                // The row goes back into the pool, otherwise neither list would know about it.
+                item.transform.SetParent(m_UnActiveRoot);
+                m_UnActiveElems.Add(item);
+                continue;
+            }
             m_ActiveItems.Add(item);          
         }
         // Rows that cannot jump are pushed to the end of the sibling order, so jumpable sources
@@ -165,20 +197,37 @@
 
     public void OnClickGoBtn(ActivityGetWayItem item)//ActivityItemGetWayView点击跳转按钮时响应
     {
-        GoActivity(item);
-        HideUI();
+        // The view stays open when the jump fails, so the player can still pick another source.
+        if (GoActivity(item))
+        {
+            HideUI();
+        }
     }
 
     //指定Id活动跳转,Dictionary<string, int> dict 中包含了活动跳转的界面初始化参数
-    private void GoActivity(ActivityGetWayItem m_Item)
+    //Returns false when the activity center could not be opened.
+    private bool GoActivity(ActivityGetWayItem m_Item)
     {
         Dictionary<string, int> dict = new Dictionary<string, int>();
         
         int activityId = m_Item.Data.ActivityId;//跳转活动Id,获得方式配置
         dict.Add("SelectedActivity", activityId);
-        // Set before the window opens so the activity center can locate this item.
+        // Set before the window opens so the activity center can locate this item, and put back when
+        // the window fails to open, so that a later visit does not point at this item.
+        var previousLocateItemId = ActivityLogic.Instance.m_LocateItemId;
         ActivityLogic.Instance.m_LocateItemId = m_Item.Data.ItemId;
-        UIManager.ShowUISync(EWndID.UI_ActivityCenter, dict);
+        try
+        {
+            UIManager.ShowUISync(EWndID.UI_ActivityCenter, dict);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            ActivityLogic.Instance.m_LocateItemId = previousLocateItemId;
+            Debug.LogError(string.Format("ActivityItemGetWayView: cannot open activity {0} for item {1}: {2}",
+                activityId, m_Item.Data.ItemId, e), this);
+            return false;
+        }
     }
 
     #endregion
